When several controllers are selected together and share the same alarm mask, the alarm filter value shows as empty text, as if no alarms were chosen. Such a selection should show the same alarm names as a single controller, so operators are not misled.

The conversion starts from an empty convertTo and only builds the alarm names once context.Instance has been cast to Controller. A property grid that edits several objects at once passes them as an array in Instance, and an array is never a Controller. The cast gives null, the block is skipped and the empty string comes back. The comment above convertTo even records that an instance which is not a Controller shows as empty text. For a bit mask that is a misleading result, because a blank also looks like a mask with no alarms in it.

The converter is attached to a member of Controller, so a multiple selection of controllers is a normal way to reach it. The controller local serves only as a type test, and the names come from the property name and the mask, so nothing needs to be read from any one object. I could drop the test altogether, but then unrelated instances would start to show text where they give an empty string today. I prefer to keep the test and apply it to each selected object. A lone instance is wrapped in a one-element array, so both forms pass through the same condition.

Take an int mask of 5 on a property the converter knows. With one Controller as the instance, the block runs both now and afterwards. With an array of two Controllers, the present cast yields null and the text is empty; under the new condition both elements pass and the block runs with that same mask. An array holding a Controller and some other object still fails and stays empty. An empty array needs its own length check, because TrueForAll is true when there are no elements. A null element fails the type test.

The comment on the empty result has to change too, since an array of controllers no longer falls under it. A test should pin down that one controller and an array of two give identical text for the same mask and property, and that a mixed array and an empty array still give an empty string. When the selected controllers hold different masks, the grid probably passes no common int value, so I expect that case to be unaffected, but it is worth checking by hand.

@@ -60,8 +60,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Returned unchanged when the instance is null, is not a Controller, or the property
-            // name matches no case, so such values show as empty text.
+            // Returned unchanged when the instance is null, is neither a Controller nor a
+            // selection made up only of Controllers, or the property name matches no case, so
+            // such values show as empty text.
             string convertTo = string.Empty;
 
             try
@@ -70,9 +71,12 @@
                 {
                     if (context.Instance != null)
                     {
-                        Controller controller = context.Instance as Controller;
+                        // Objects selected together arrive as an array; a single object is wrapped
+                        // so that both forms go through the same check.
+                        object[] selection = context.Instance as object[] ?? new object[] { context.Instance };
 
-                        if (controller != null)
+                        // TrueForAll accepts an empty array, so the length is checked as well.
+                        if (selection.Length > 0 && Array.TrueForAll(selection, item => item is Controller))
                         {
                             StringBuilder strbldr = new StringBuilder();
                             // The property name, not the value's type, decides which enum and
